On the racing leaderboard, a player with an own entry on one tab who moves to a ranking where they have none sees neither their row nor the unranked hint, just a blank space. The hint should appear whenever there is no own entry, on every tab.

SetMyRankInfo decides what the own-rank area shows. When the own entry is null, it switches m_MyRankRoot off and returns, and the comment there says outright that m_MyHintLabel is left untouched. When an entry exists, the same label is switched off. So on this path nothing undoes that hiding: once the label has gone inactive for one ranking, a later ranking without an own entry inherits the inactive state. The Score branch, which tests myRankUnit, has the same gap as the server branch, which tests myServerRankUnit.

Take a player whose server is ranked on Racing but who has no score entry. The Racing refresh leaves the row active and the label inactive. The Score refresh then finds myRankUnit null. Today it turns the row off and returns, so both objects are inactive and the area is empty. With the fix, the row goes off and the label comes on before the return. If instead myServerRankUnit is null while the label is already active, the outcome is the same before and after: row hidden, hint visible.

I want the null branches to set both objects explicitly, because that is where the missing entry is known. Turning the label on ahead of every refresh would also work, but the ranked case would then switch it on only to switch it off again. I keep the activeSelf check before SetActive, as the neighbouring lines do, and leave the early return alone. The comment about the untouched label becomes false, so it has to change too. The label's text is probably set for the current tab before this method runs; that is worth confirming, since a stale text would now become visible.

A test should go from a ranking with an own entry to one without, in both directions between a server tab and Score, and check that exactly one of the row and the hint is active each time. Returning to a ranked tab should hide the hint again.

@@ -303,13 +303,17 @@
             case RankType.Racing:
             case RankType.XingTu:
                 {
-                    // A null own entry hides the row and returns early, leaving m_MyHintLabel
-                    // untouched.
+                    // A null own entry hides the row and shows m_MyHintLabel in its place; the
+                    // label may still be hidden from an earlier refresh that had an own entry.
                     if(myServerRankUnit == null)
                     {
                         if(m_MyRankRoot.activeSelf)
                         {
                             m_MyRankRoot.SetActive(false);
+                        }
+                        if (!m_MyHintLabel.gameObject.activeSelf)
+                        {
+                            m_MyHintLabel.gameObject.SetActive(true);
                         }
                         return;
                     }
@@ -365,6 +369,11 @@
                         {
                             m_MyRankRoot.SetActive(false);
                         }
+                        // The hint takes the row's place here too, whatever the last tab left.
+                        if (!m_MyHintLabel.gameObject.activeSelf)
+                        {
+                            m_MyHintLabel.gameObject.SetActive(true);
+                        }
                         return;
                     }
                     else
